The About page hides every failure. If the session configuration cannot be fetched, or comes back empty, the environment and config URL just stay blank, and nothing on screen says why. The error goes to crash reporting with no hint of what was being attempted. If the build service cannot report a version, page setup fails. If opening the log viewer throws, the exception escapes an async command handler and can take the app down. The page should show a short, readable message when something goes wrong, keep working, and tag each reported error with the operation that failed.

Today `Initialize` starts a `Task.Run` that awaits `GetSessionConfigAsync`. When a config model comes back, it copies `Environment` and `Url` into `TargetEnvironment` and `ConfigUrl`. When the call throws, the catch passes the exception to `Crashes.TrackError(e)` and does nothing else. When the call returns null, nothing happens at all. In both failure cases the user is left looking at empty fields. A developer or tester can't tell "still loading" from "failed", or from "the service had nothing to give". The crash report is just as bare: a bare exception with no hint that it came from the About page's config lookup.

Two other spots on this page have no handling at all. The version string calls `_buildService.GetVersion()` and `GetBuild()` inline. Those are probably platform-specific, and if either throws, `Initialize` throws before it reaches `base.Initialize()`. `LogViewerCommand` wraps `ExecuteLogViewerCommand` in an async lambda passed to a Xamarin.Forms `Command`. That lambda behaves like an async void handler, so an exception from `Navigate<LogViewerPageModel>()` is not observed by anyone and is likely to crash the process. For a diagnostics page that exists to help people look into problems, that is a poor trade.

What I want is one bindable place on the page model where a human-readable failure message lands. I'll add an `ErrorMessage` string property with its backing field next to the other fields. I'll also add a computed `HasError` so the view can toggle a label's visibility without a converter. The `ErrorMessage` setter raises change notification for both. This follows the pattern already used for `Version`, `IsDebug` and `ConfigUrl`.

To avoid repeating the same two steps in each catch, I'll add a private `ReportError` helper. It sets `ErrorMessage` and calls `Crashes.TrackError` with a small properties dictionary holding the page name and an operation label. The dictionary overload is part of the same crash reporting library the file already calls. The only new import is `System.Collections.Generic` for `Dictionary`. The labels ("GetSessionConfig", "GetVersion", "OpenLogViewer") make reports filterable without changing what gets tracked.

I considered a separate message property per operation, such as one for config and one for navigation. But the page only ever needs to tell the user one thing at a time, and a single label is simpler to bind. The cost is that a later failure overwrites an earlier message. The version failure is set synchronously while the config lookup runs in the background, so if both fail, whichever finishes last wins. Both are still reported, so I accept that. I also chose not to clear `ErrorMessage` on a successful config load. Otherwise a navigation error shown earlier could be wiped by a slow config response. Config loads once per initialisation, so there is nothing stale to clear.

The null-config case gets a message but no crash report: "The session configuration is not available." No exception exists, and a null result may be a legitimate answer rather than a fault. The exception case reports "The session configuration could not be loaded: " followed by `e.Message`, along with the tracked error. For example, if `GetSessionConfigAsync` throws with the message "Connection refused", the page today shows empty environment and URL fields and logs a bare error. Afterwards `ErrorMessage` reads "The session configuration could not be loaded: Connection refused", `HasError` becomes true, and the report carries Page = AboutPageModel and Operation = GetSessionConfig. On success with a model whose Url is set, the behaviour is unchanged: `ConfigUrl` is filled and `ErrorMessage` stays null.

For the version, I keep the existing format exactly when the build service works, so "Version: 2.1 (45)" still appears the same way. When it throws, `Version` falls back to "Version: unknown", the error is reported, and `Initialize` goes on to `base.Initialize()` instead of failing. I'll extend the comment above it to mention the fallback. I'll also fix the comment above `Task.Run`, which currently says errors are only sent to crash reporting, since that is no longer the whole story.

`ExecuteLogViewerCommand` gets a try/catch around the navigation. A failure becomes "The log viewer could not be opened." plus a tracked error, instead of an unobserved exception. I keep the method's name, signature and `protected` visibility. `LogViewerCommand` is untouched. Other pages reach this one through `Navigate<AboutPageModel>()` and rely only on the type and its constructor, and neither changes.

`ErrorMessage` is set from inside `Task.Run`, just as `ConfigUrl` and `TargetEnvironment` already are. So thread marshalling of property-changed events is whatever the existing code already relies on. The page's XAML still needs a label bound to `ErrorMessage` with visibility bound to `HasError`. That belongs to the view, not this class, and has to be checked there.

A test should cover four cases with a stubbed `IUnavailableService`. First, a throwing stub: `ErrorMessage` contains the exception text and `HasError` is true. Second, a null-returning stub: the "not available" message appears. Third, a successful stub: `ConfigUrl` is set and `HasError` is false. Fourth, a throwing `IBuildService`: `Initialize` completes and `Version` equals "Version: unknown". A navigation service that throws on `Navigate<LogViewerPageModel>` should leave the command completing normally, with the log viewer message set.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using Zalnetra.Mobile.Services.UnavailableService;
 using Zalnetra.Mobile.PageModels.Developer;
 using Zalnetra.Mobile.Common.BuildService;
@@ -21,6 +22,8 @@
         private ICommand _logViewerCommand;
 
         private string _configUrl;
+
+        private string _errorMessage;
 
         public ICommand LogViewerCommand => _logViewerCommand ?? (_logViewerCommand = new Command(async (x) => await ExecuteLogViewerCommand()));
         private IBuildService _buildService;
@@ -58,6 +61,19 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(() => HasError);
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         public bool MockedRemoteServiceBeingUsed => RemoteServiceSettings.UseMockedService;
 
         public string NotificationToken { get; set; }
@@ -73,7 +89,7 @@
         {
             // Config is loaded in the background without being awaited, so Initialize returns at
             // once and TargetEnvironment and ConfigUrl fill in later. Errors are sent to App
-            // Center instead of being thrown.
+            // Center and shown on the page through ErrorMessage instead of being thrown.
             Task.Run(async () =>
             {
                 try
@@ -84,15 +100,28 @@
                         TargetEnvironment = configModel.Environment;
                         ConfigUrl = configModel.Url;
                     }
+                    else
+                    {
+                        ErrorMessage = "The session configuration is not available.";
+                    }
                 }
                 catch(Exception e)
                 {
-                    Crashes.TrackError(e);
+                    ReportError(e, "GetSessionConfig", $"The session configuration could not be loaded: {e.Message}");
                 }
             });
 
             // Shown as, e.g., "Version: 2.1 (45)", the version followed by the build in brackets.
-            Version = $"Version: {_buildService.GetVersion()} ({_buildService.GetBuild()})";
+            // If the build service fails, "Version: unknown" is shown instead.
+            try
+            {
+                Version = $"Version: {_buildService.GetVersion()} ({_buildService.GetBuild()})";
+            }
+            catch(Exception e)
+            {
+                Version = "Version: unknown";
+                ReportError(e, "GetVersion", "The app version could not be read.");
+            }
 #if DEBUG
             IsDebug = true;
 #endif
@@ -101,7 +130,24 @@
 
         protected async Task ExecuteLogViewerCommand()
         {
-            await _MvxNavigationService.Navigate<LogViewerPageModel>();
+            try
+            {
+                await _MvxNavigationService.Navigate<LogViewerPageModel>();
+            }
+            catch(Exception e)
+            {
+                ReportError(e, "OpenLogViewer", "The log viewer could not be opened.");
+            }
+        }
+
+        private void ReportError(Exception e, string operation, string userMessage)
+        {
+            ErrorMessage = userMessage;
+            Crashes.TrackError(e, new Dictionary<string, string>
+            {
+                { "Page", nameof(AboutPageModel) },
+                { "Operation", operation }
+            });
         }
     }
 }
